The test bench can only change one thing about the air: whether this device's radio is there. Every device that the stand-in program serves, and the silent one, stays in range for the whole run. So no test can check what the windows do when a known device leaves range and comes back, for example while printing or sending. Tests need a way to take one device out of range and bring it back by its address. The radio switch must keep working as it does today, and the two must not undo each other.

Right now the whole air file is held in one string, `withRadio`. The static constructor builds it as a `local` line, a `power` line and one `device` line each for the printer and the phone. It writes the file, points `BLUETOOTH_AIR` at it and starts `DeviceServer`. Only after that does it append the silent device and write the file again, so that the server never answers for that one. `NoRadio(true)` writes everything after the first newline, which drops the `local` line. `NoRadio(false)` writes the full string back.

That works only because there is a single thing to toggle and it sits on the first line. To take the phone out of range I would need to cut a line from the middle of `withRadio`. If I did that with another `Substring` or `Replace`, it would collide with `NoRadio`. Once a device has been removed, `NoRadio(false)` would write the untouched string and quietly bring the device back. `NoRadio(true)` would do the same. The air needs to be kept as state, radio on or off plus the set of devices that are away, and written from that state every time.

So I split it up. The `local` line becomes its own field. Each device becomes an address paired with its finished `device` line, kept in a list in the order the lines appear today. A set holds the addresses currently out of range, and a flag says whether the radio is present. One private writer builds the file from these: the `local` line if the radio is there, then always the `power` line, then every device line whose address is not away. It writes the result with `File.WriteAllText` as before. `NoRadio` only flips the flag and calls the writer. A new public method, `InRange(address, inRange)`, adds the address to the away set or removes it, then calls the writer. For an address the bench does not know, it throws `ArgumentException`, because a misspelt address that silently does nothing would make a test pass for the wrong reason.

I considered regenerating the device lines with fresh ports on every write, but the ports must stay fixed. `DeviceServer` was started against the ports in the first file, so the lines are built once and stored. A small helper builds each line and takes its port from `FreePort()`. It is called for the printer, then the phone, then the silent device, the same order as today. Only the first two exist when the file is first written and the server starts. The silent device joins the list after `DeviceServer.Start`, which keeps it unserved.

Two examples of the output. Under the present code, `NoRadio(true)` writes "power <Power>\n" followed by the printer, phone and silent device lines. The new code writes the same text, because the flag is off and nobody is away. `InRange(Phone, false)` has no equivalent today. With the new code it writes the `local` line, the `power` line, the printer line and the silent line, and no phone line. If `NoRadio(true)` follows, the phone stays gone and only the `local` line disappears as well. `InRange(Phone, true)` then brings the phone back between the printer and the silent device, because the writer walks the list in its fixed order rather than appending.

Since the state now spans several fields and several test classes touch it, every change goes under one lock object, and the writer runs inside it. That way two tests flipping different things cannot interleave a half-built file. The static constructor needs no lock, because the runtime already runs it once and alone.

`NoRadio(false)` is what tests call to reset the radio, and it still means only the radio. It does not bring away devices back. A test that takes a device out of range has to put it back itself, just as tests that call `NoRadio(true)` restore the radio today. I keep the two switches independent on purpose, so neither undoes the other. Code that relies on `NoRadio(false)` giving the full air keeps getting it, because only `InRange` makes a device go away and no existing test calls it.

Other changes follow from this. `withRadio` disappears, since it was private. The list and the key–value pairs need `System.Collections.Generic`, so that import comes in. `StringBuilder` is already covered by `System.Text`. `Printer`, `Phone`, `Silent`, `Air`, `Power`, `Init`, `PostPower` and `Received` keep their names and behaviour.

A test should pin down a few things. The file after `NoRadio(true)` and `NoRadio(false)` should be byte for byte what it is now. `InRange(Phone, false)` should drop exactly the phone line and survive a radio toggle. `InRange(Phone, true)` should restore the original order. An unknown address should throw. Beyond that, a main-window test should check that the phone's row disappears and reappears, and a data-window test should check that a send to a device taken out of range fails the way the silent device does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,21 +20,25 @@
         public static readonly string Air = Path.Combine(Folder, "air.conf");
         public static readonly string Power = Path.Combine(Folder, "power");
         public static readonly string DataXml = Path.Combine(Path.GetDirectoryName(typeof(FrmMainBT).Assembly.Location), "data.xml");
-        private static readonly string withRadio;
+        private static readonly object airLock = new object();
+        private static readonly string localLine = "local 0019880A5B01\n";
+        private static readonly List<KeyValuePair<string, string>> devices = new List<KeyValuePair<string, string>>();
+        private static readonly HashSet<string> away = new HashSet<string>();
+        private static bool radio = true;
 
         static Bench()
         {
             // The device language, as the main window reads it before it opens the others.
             Common.GetLanguageType();
             Directory.CreateDirectory(Folder);
-            withRadio = "local 0019880A5B01\npower " + Power + "\n"
-                + "device " + Printer + " 127.0.0.1:" + FreePort() + " Printer\n"
-                + "device " + Phone + " 127.0.0.1:" + FreePort() + " Phone\n";
-            File.WriteAllText(Air, withRadio);
+            devices.Add(Device(Printer, "Printer"));
+            devices.Add(Device(Phone, "Phone"));
+            WriteAir();
             Environment.SetEnvironmentVariable("BLUETOOTH_AIR", Air);
             DeviceServer.Start(Inbox);
-            withRadio += "device " + Silent + " 127.0.0.1:" + FreePort() + " Silent\n";
-            File.WriteAllText(Air, withRadio);
+            // Only in the air after the stand-in device program has read it, so nobody answers for it.
+            devices.Add(Device(Silent, "Silent"));
+            WriteAir();
         }
 
         public static void Init()
@@ -45,7 +50,29 @@
         /// </summary>
         public static void NoRadio(bool none)
         {
-            File.WriteAllText(Air, none ? withRadio.Substring(withRadio.IndexOf('\n') + 1) : withRadio);
+            lock (airLock)
+            {
+                radio = !none;
+                WriteAir();
+            }
+        }
+
+        /// <summary>
+        /// Takes the device with this address out of range (false) or brings it back, leaving the
+        /// other devices and this device's radio as they are.
+        /// </summary>
+        public static void InRange(string address, bool inRange)
+        {
+            lock (airLock)
+            {
+                if (!devices.Exists(d => d.Key == address))
+                    throw new ArgumentException("No device " + address + " in the air.", "address");
+                if (inRange)
+                    away.Remove(address);
+                else
+                    away.Add(address);
+                WriteAir();
+            }
         }
 
         public static void PostPower(string state)
@@ -70,6 +97,23 @@
             return bytes;
         }
 
+        private static KeyValuePair<string, string> Device(string address, string name)
+        {
+            return new KeyValuePair<string, string>(address, "device " + address + " 127.0.0.1:" + FreePort() + " " + name + "\n");
+        }
+
+        private static void WriteAir()
+        {
+            StringBuilder air = new StringBuilder();
+            if (radio)
+                air.Append(localLine);
+            air.Append("power ").Append(Power).Append('\n');
+            foreach (KeyValuePair<string, string> device in devices)
+                if (!away.Contains(device.Key))
+                    air.Append(device.Value);
+            File.WriteAllText(Air, air.ToString());
+        }
+
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
